The double-to-bool range converter only works when the bound value is a boxed double. Many view-model properties hold an int, long, float or decimal, such as a count, an index or a price. Binding one of those through the converter throws an InvalidCastException instead of giving a range result. Any primitive numeric value should be tested against Minimum and Maximum exactly as the equivalent double would be. Null handling, exclusive bounds, reversal and NaN behaviour must not change. Non-numeric values such as strings, bools and enums should still fail as they do today.

Today `IsVisible` returns `isReversed` for null. For any other value it does `double realValue = (double)value;` and then checks `(realValue > minimum) && (realValue < maximum)`. After that it flips the result when reversed. The comment above the cast already admits the weakness. An unboxing cast in C# only succeeds when the boxed object is exactly a `double`. A boxed `int`, `float`, `long` or `decimal` throws InvalidCastException, and nothing catches it. `Convert` hands the value straight to `IsVisible`, so the exception reaches the binding.

That is a real defect for a converter whose whole job is a numeric range test. The value is numeric in every sense that matters, and the converter should not care which primitive type the source property uses. An `int` Count bound to enable a button when it is above 0 is probably the most common case. Under the current lines it blows up on the first evaluation. For example, take Minimum 0 and Maximum 10 with a boxed `int` 5. Today that throws InvalidCastException. It should give true, just as a boxed `5.0` does.

The obvious alternative is to replace the cast with `System.Convert.ToDouble(value, culture)` for everything. That goes too far. It would parse strings, turn booleans into 0 or 1, and accept enums and any other IConvertible. Each of those is a behaviour the task does not ask for, and some are surprising: a bound `true` would compare as 1. I want only the primitive numeric types to widen. Everything else should keep reaching the existing unboxing cast, so it fails exactly as it does now, with the same exception type. So I keep `(double)value` as the fallback and put a numeric check in front of it.

The check goes into a small private static helper, `TryGetNumericValue`. It switches on `Type.GetTypeCode` of the value's runtime type. It accepts Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal, and converts them through `System.Convert.ToDouble` with the invariant culture. Char and Boolean are deliberately not in the list, because neither is a quantity in this sense.

There is one trap. `Type.GetTypeCode` reports an enum under its underlying integral type code, so an enum would slip through as Int32. I rule out `type.IsEnum` before the switch so enums stay on the old failing path. Whether enums should be range-tested is a separate decision, not part of this fix.

Another detail matters for compiling. The class declares an instance method named `Convert`, so a bare `Convert.ToDouble` inside the class would bind to that method group and fail. The call has to be written `System.Convert.ToDouble`. I will say so in a comment, because the full qualification otherwise looks like noise someone might "simplify". I use `System.Globalization.CultureInfo.InvariantCulture` fully qualified, matching how the file already spells out `System.Globalization.CultureInfo`. For these numeric types the provider makes no difference to the result, but passing it makes clear that culture plays no part.

A boxed double now also goes through the helper rather than the cast. `System.Convert.ToDouble` on a double returns the same value, so nothing changes for today's only working input. NaN stays NaN, fails both strict comparisons and gives false, or true when reversed, as before. Null is still caught before any of this, so a null value still returns `isReversed`. The bounds stay exclusive: a boxed `float` 0 with the default Minimum 0 becomes 0.0, is not greater than 0, and gives false. Today the same value throws. Infinity from a float behaves as it would as a double: positive infinity is not below `Double.MaxValue`, so it gives false.

There is a precision edge. Int64 and UInt64 values beyond 2^53, and very large decimals, round when widened to double. A comparison right at such a bound could therefore land on the rounded value. That is inherent in comparing against `double` bounds, and I only note it in the helper's doc. Since `Minimum` and `Maximum` are doubles, there is no better reference to compare against.

The public surface stays the same. `IsVisible` keeps its signature and remains public static, so any external callers running the range test with their own bounds probably benefit without change. The `ValueConversion` attribute still names `double` as the source type, which is still the primary case, so I leave it alone. The documentation does need mending. The class summary says it converts from a `Double`. The `value` parameter of `Convert` just says "The value to convert". The comment above the cast states that a boxed int throws, which becomes false. `IsVisible` also gains a summary line about which inputs it accepts.

A boxed `string` "5" still throws InvalidCastException under both the present and the new lines, because Type.GetTypeCode gives String and the helper returns false. A boxed `decimal` 12.5m with Maximum 10 now becomes 12.5, is not below 10 and gives false, or true when reversed. Today it throws.

Tests should pin down each numeric type against a range, including values equal to each bound to keep the exclusive semantics. They should cover a reversed case for an int and NaN as a float. They should also confirm that a string, a bool and an enum still raise InvalidCastException, and that null still returns the IsReversed value.

@@ -5,8 +5,11 @@
 
 namespace Dratavo.Wpf.Controls.Converters
 {
-    /// <summary>Implements an <see cref="IValueConverter"/> that converts from a <see cref="Double"/> to a <see cref="bool"/> telling whether the value lies between <see cref="Minimum"/> and <see cref="Maximum"/>.</summary>
-    /// <remarks>Use this converter for a {Binding} to a <see cref="bool"/> property or value holder.</remarks>
+    /// <summary>Implements an <see cref="IValueConverter"/> that converts from a <see cref="Double"/>, or any other primitive numeric value, to a <see cref="bool"/> telling whether the value lies between <see cref="Minimum"/> and <see cref="Maximum"/>.</summary>
+    /// <remarks>
+    /// Use this converter for a {Binding} to a <see cref="bool"/> property or value holder. Integral, <see cref="Single"/> and <see cref="Decimal"/>
+    /// source values are widened to <see cref="Double"/> before the range test; non-numeric values (strings, booleans, enums) are not supported.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(bool))]
     public class DoubleToBoolConverter : System.Windows.Data.IValueConverter
     {
@@ -44,7 +47,7 @@
         /// <summary>
         /// Implements the Convert method of the <see cref="IValueConverter"/> interface.
         /// </summary>
-        /// <param name="value">The value to convert.</param>
+        /// <param name="value">The value to convert: null, a <see cref="Double"/> or any other primitive numeric value.</param>
         /// <param name="targetType">The type of the proposed target of the binding. This parameter is ignored.</param>
         /// <param name="parameter">The parameter of the converter. This parameter is ignored.</param>
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo">CultureInfo</see> information. This parameter is ignored.</param>
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Shared by Convert so callers can run the same range test with their own bounds.
+        /// Accepts null, a boxed <see cref="Double"/> or any other boxed primitive numeric value.
         /// </summary>
         public static bool IsVisible(object value, bool isReversed, double minimum, double maximum)
         {
@@ -70,9 +74,15 @@
                 return isReversed;
             }
 
-            // Unboxing needs a boxed double exactly; a boxed int or a string throws
-            // InvalidCastException, and nothing here catches it.
-            double realValue = (double)value;
+            // Any primitive numeric type is widened to double before the range test, so a bound
+            // int, long, float or decimal behaves like the equivalent double. Anything else still
+            // goes through the unboxing cast, which throws InvalidCastException for a string, a
+            // bool, an enum or any other non-numeric value, and nothing here catches it.
+            double realValue;
+            if (!TryGetNumericValue(value, out realValue))
+            {
+                realValue = (double)value;
+            }
 
             // Both bounds are exclusive, so with Minimum 0 and Maximum 10 the value 5 gives true
             // while 0 and 10 give false. NaN fails both comparisons and gives false.
@@ -84,6 +94,51 @@
             }
 
             return isVisible;
+        }
+
+        /// <summary>
+        /// Reads a boxed primitive numeric value as a <see cref="Double"/>.
+        /// </summary>
+        /// <param name="value">The boxed value; must not be null.</param>
+        /// <param name="result">The value as a double when the method returns true; otherwise 0.</param>
+        /// <returns>
+        /// True for a boxed Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double or Decimal;
+        /// false for anything else, enums included. Very large Int64, UInt64 and Decimal values are rounded to the nearest double.
+        /// </returns>
+        private static bool TryGetNumericValue(object value, out double result)
+        {
+            result = 0;
+
+            var type = value.GetType();
+
+            // Type.GetTypeCode reports an enum under its underlying integral type, so enums are
+            // ruled out first to keep them on the failing unboxing path.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // System.Convert is qualified because the instance method Convert of this
+                    // class would otherwise hide it.
+                    result = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
